Whether a score type counts as special depends on its position in the Type enum, while its points sit in a long if chain in another method. Someone who adds a type and forgets the chain gets 3 points and special treatment with no hint that anything is missing. Make the points and the special status of each type one deliberate declaration. Every type that exists today must keep its exact points and status. A type that has not been given points should still score 3, but should no longer count as special.

A Score answers two questions about its type: how many points it is worth, and whether it is special. At present the answers come from two unrelated mechanisms. GetPoint starts at 3 and walks an if chain with one branch per type, each assigning a literal. IsSpecialPoint casts the type to int and compares it with Prison, then makes a separate check for Type.Score, because that value lies below Prison.

The comparison is the real weakness. It is `(int)type >= (int)Type.Prison`, so anything declared from Prison onward is special, whether or not anyone decided that. The comment above it says as much: a type added after Key20 becomes special automatically. The Score exception shows that the order does not quite express the rule even now.

The two mechanisms also fail in different ways when somebody forgets one. Suppose a small pickup type is appended after Key20 and nothing else is touched. GetPoint matches no branch and returns 3, while IsSpecialPoint returns true. The result is a special event worth 3 points, which is almost certainly not what the author wants, and nothing in the code points at the omission.

Moving the new type further up the enum is no remedy. The class is marked Serializable and `type` is a public field, so Unity stores the enum by number in whatever scenes or prefabs hold a Score. Inserting a value in the middle shifts every later number and silently changes the meaning of saved data. New types therefore have to go at the end, which is exactly where the present comparison forces them to be special.

I want the declaration of a type's points to be the same act as declaring its status. Two static dictionaries do that: ordinaryPoints for the plain types and specialPoints for the special ones, both mapping a Type to its points. Putting a type in one of them settles both questions at once. GetPoint looks in the first and then the second, and IsSpecialPoint only asks whether the type is a key of specialPoints.

I consider turning the chain into a switch and listing the special types in a second switch. That removes the dependence on order, but still leaves two places to keep in step, and forgetting the second one is just as quiet as before. A single table whose entries hold a number and a flag would also work, yet it needs a small extra type, and a bare true or false on each row reads less clearly than the name of the table the row sits in.

Type.Key shows the ordinary path. Today it fails the comparisons with NotSet and Normal, matches the third branch and yields 200; IsSpecialPoint finds it below Prison and not equal to Score, so it returns false. With the tables, ordinaryPoints holds Key with 200, so the points are 200, and specialPoints has no such key, so the flag stays false.

Type.Score shows the awkward path. Its branch gives 10000 today, and it is special only through the extra check. In the new form it is simply an entry in specialPoints with 10000, next to Prison, Capsule and Boss at 100000 each. Key10 at 50000 and Key20 at 150000 go in the same table, which matters because the score manager creates scores of both types itself and asks each score for its points and its special status.

NotSet stays out of both tables on purpose. The chain has an explicit branch that sets it to 3, but `point` already starts at 3, so that branch changes nothing. With no entry, NotSet falls through both lookups and keeps 3, and since its value is -1 it is not special today either. The existing comment about the fallback for values not matched below remains correct.

One result does change, and it is the intended one. A number past Key20, such as 16, gives 3 points and special today; afterwards it gives 3 points and not special. No declared type is affected, because every type from Prison to Key20 is listed in specialPoints. Only a type without a declaration, or a stray number in saved data, can notice the difference, and ordinary is the safer reading for something nobody has described.

For the lookup I use ContainsKey followed by the indexer rather than TryGetValue. TryGetValue writes zero to its out argument when the key is absent, which would overwrite the starting 3 and turn the fallback into 0 unless I restored it. Testing for the key first leaves `point` alone on a miss and keeps the shape of the method. The second hash lookup is negligible for something that happens once per scoring event. Older Unity runtimes probably box enum keys in a dictionary, which I accept at that frequency.

The tables are private, static and readonly, so they exist once for all instances and Unity does not serialize them. The stored fields remain `when` and `type`, and the public methods and the constructor keep their signatures, so callers need no adjustment. Inside the class, Type means the nested enum even with System imported, so the dictionary declarations are unambiguous. The only new import is System.Collections.Generic, part of the standard library.

Several comments have to follow the code. The header says IsSpecialPoint marks Score and every Type from Prison onward, which stops being the rule, so it should describe the two tables instead. The long explanation of declaration order in IsSpecialPoint gives way to a short statement that order plays no part. The enum deserves a note of its own, saying that new types go at the end and need an entry in one of the tables, since that is where the next person starts.

A test should pin the points and the flag for every declared type, written out as literal expectations rather than derived from the tables. It should check that NotSet gives 3 and false, and that an undeclared number such as 16 gives 3 and false as well. A further check worth having is that every enum value other than NotSet appears in exactly one table. A type listed in both would take its points from ordinaryPoints yet report as special, and a key repeated within one table would throw while the class initializes.

@@ -1,9 +1,10 @@
 /*
  * Describes one scoring event by when it happened and what caused it, and maps the cause to points
- * and to a special flag. GetPoint looks up a fixed value for each Type. IsSpecialPoint marks Score
- * and every Type from Prison onward.
+ * and to a special flag. Each Type has its points in one of two tables, ordinary or special.
+ * GetPoint reads both, and IsSpecialPoint tells whether the Type is in the special one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -22,6 +23,8 @@
         Other = 100,
     }
 
+    // Unity serializes these by number, so new types go at the end.
+    // Give each new type its points in ordinaryPoints or specialPoints below.
     public enum Type
     {
         NotSet = -1,
@@ -47,6 +50,32 @@
         Key20,
     }
 
+    // Points for each type. The table a type is listed in also decides whether it is special,
+    // so list every type except NotSet in exactly one of the two.
+    private static readonly Dictionary<Type, int> ordinaryPoints = new Dictionary<Type, int>
+    {
+        { Type.Normal, 100 },
+        { Type.Key, 200 },
+        { Type.Skill, 100 },
+        { Type.Death, 100 },
+        { Type.Bumper, 100 },
+        { Type.TimeBomb, 100 },
+    };
+
+    private static readonly Dictionary<Type, int> specialPoints = new Dictionary<Type, int>
+    {
+        { Type.Score, 10000 },
+        { Type.Prison, 100000 },
+        { Type.Capsule, 100000 },
+        { Type.Boss, 100000 },
+        { Type.TrophyGold, 100000 },
+        { Type.TrophySilver, 50000 },
+        { Type.TrophyBronze, 10000 },
+        { Type.TrophyLine, 2500 },
+        { Type.Key10, 50000 },
+        { Type.Key20, 150000 },
+    };
+
     public When when = When.NotSet;
     public Type type = Type.NotSet;
 
@@ -61,73 +90,13 @@
         // 3 is the fallback for NotSet and for any value not matched below.
         int point = 3;
 
-        if(type == Type.NotSet)
+        if(ordinaryPoints.ContainsKey(type))
         {
-            point = 3;
+            point = ordinaryPoints[type];
         }
-        else if(type == Type.Normal)
+        else if(specialPoints.ContainsKey(type))
         {
-            point = 100;
-        }
-        else if(type == Type.Key)
-        {
-            point = 200;
-        }
-        else if(type == Type.Score)
-        {
-            point = 10000;
-        }
-        else if(type == Type.Skill)
-        {
-            point = 100;
-        }
-        else if(type == Type.Death)
-        {
-            point = 100;
-        }
-        else if(type == Type.Bumper)
-        {
-            point = 100;
-        }
-        else if(type == Type.TimeBomb)
-        {
-            point = 100;
-        }
-        else if(type == Type.Prison)
-        {
-            point = 100000;
-        }
-        else if(type == Type.Capsule)
-        {
-            point = 100000;
-        }
-        else if(type == Type.Boss)
-        {
-            point = 100000;
-        }
-        else if(type == Type.TrophyGold)
-        {
-            point = 100000;
-        }
-        else if(type == Type.TrophySilver)
-        {
-            point = 50000;
-        }
-        else if(type == Type.TrophyBronze)
-        {
-            point = 10000;
-        }
-        else if(type == Type.TrophyLine)
-        {
-            point = 2500;
-        }
-        else if (type == Type.Key10)
-        {
-            point = 50000;
-        }
-        else if(type == Type.Key20)
-        {
-            point = 150000;
+            point = specialPoints[type];
         }
 
         return point;
@@ -137,16 +106,8 @@
     {
         bool isSpecial = false;
 
-        // Relies on declaration order. Prison is 7, so Prison, Capsule, Boss, the four trophies,
-        // Key10 and Key20 all qualify, while NotSet, Normal, Key, Skill, Death, Bumper and
-        // TimeBomb do not. Any type added after Key20 becomes special automatically.
-        if ((int)type >= (int)Type.Prison)
-        {
-            isSpecial = true;
-        }
-        
-        // Score is 2, which is below Prison, so it needs its own check.
-        if(type == Type.Score)
+        // Special means listed in specialPoints. Declaration order plays no part.
+        if(specialPoints.ContainsKey(type))
         {
             isSpecial = true;
         }
